In the shop, the player picks goods without being told what they add up to. The total cost appears only after the trade button is pressed, either in the completion message or in the refusal for too little silver. Show a running line while goods are being chosen: the silver held, the total of the current choice, and what would be left after the trade, or how much is missing when a purchase cannot be paid. It must follow both the buy and sell lists and stay right after a trade or on reopening. Shop layouts without room for the line must keep working unchanged.

The total is known to this panel but reaches the player too late. Trade receives it, compares it with the silver held, and only then puts it into a dialog text: 需要 {total} 兩 under the title 銀兩不足 when a purchase is refused, or {total} 兩 under 購買完成 or 賣出完成 once the silver has moved. Up to the press, nothing in ShowList or ShowDialog mentions an amount. The player has to add prices up mentally or press the button to find out, and when the purchase is affordable, pressing it is already the purchase.

I want a separate line and not the existing dialog texts. ShowDialog is public and carries a title and description that other code probably sets when goods are selected, so writing a running total there would overwrite descriptions and results. The accessibility mod looks this panel up by its type name, and it probably reads those texts too, so leaving them alone is the safer course. The line therefore gets its own Text reference, and that reference is optional: existing shop layouts have nothing assigned to it, and for them the new code returns before doing anything.

The next question is when to write the line. The panel already calls GetTotalCost and Deal on a list, but I know of no signal from the list saying that the choice has changed, and adding one would reach into another class. Reading the total once per frame in LateUpdate needs only what is already called here. GetTotalCost is probably a plain sum over the chosen goods; that it has no side effects and is cheap enough to call every frame still has to be checked. The string is rebuilt only when the total differs from the one last written, so an idle shop does not allocate text each frame.

The total alone does not decide whether the line is current, though. Switching between lists can leave the same total while the meaning flips from paying to earning. A trade changes the silver even if the total were to stay the same. Silver may also change while the shop is closed, and on reopening the total could again be zero. I use a nullable last total, with null meaning that the line must be written again, and clear it in those three situations. Null is cleaner than a magic number such as minus one, because no total can be mistaken for it.

The line must never contradict the button. Today the refusal condition is the silver's FinalValue being less than the total, so an exact match is accepted. I move that comparison into one small helper used by both Trade and the running line, keeping the boundary where it is. The shortage wording applies only when buying, since a sale never needs silver. With nothing chosen the line shows just the silver held.

Take 100 silver. Choosing goods worth 30 to buy shows no amount at present; with the change the line reads 持有 100 兩，合計 30 兩，餘額 70 兩. Choosing 130 reads 持有 100 兩，合計 130 兩，尚缺 30 兩, and pressing the button still gives 銀兩不足 with 需要 130 兩. Goods worth 130 on the sell side read 餘額 230 兩 instead.

One limit remains: if something other than this panel changed the silver while the shop stays open and the choice stays put, the line would lag until the next change of total. Trading here is probably the only way that happens during a shop visit, so I accept that and do not watch the silver as well.

A test should pin the exact-match case, 100 held against 100 chosen, which must show 餘額 0 兩 and still trade. It should also cover switching lists with equal totals, the silver figure after a completed trade, reopening after silver has changed elsewhere, and a panel with no summary text assigned, which must trade and show its dialogs as it does now.

@@ -19,6 +19,12 @@
         [SerializeField] private Button _sellButton;
         [SerializeField] private Text _dialogTitle;
         [SerializeField] private Text _dialogDesc;
+        // Optional: a shop laid out without it shows no running total.
+        [SerializeField] private Text _summaryText;
+
+        private bool _buying;
+        // The total the summary was last written for; null when it has to be written again.
+        private int? _shownTotal;
 
         private void Awake()
         {
@@ -31,11 +37,54 @@
 
         private void ShowList(bool buying)
         {
+            _buying = buying;
+            _shownTotal = null;
             _buyList.gameObject.SetActive(buying);
             _sellList.gameObject.SetActive(!buying);
             _buyButton.gameObject.SetActive(buying);
             _sellButton.gameObject.SetActive(!buying);
             ShowDialog(string.Empty, string.Empty);
+        }
+
+        private void OnEnable()
+        {
+            _shownTotal = null;
+        }
+
+        /// <summary>
+        /// Keeps the summary in step with the goods chosen in the open list: the silver held, the
+        /// total, and what is left after the trade or missing for it.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_summaryText == null)
+            {
+                return;
+            }
+
+            int total = (_buying ? _buyList : _sellList).GetTotalCost();
+            if (total == _shownTotal)
+            {
+                return;
+            }
+
+            _shownTotal = total;
+            var held = PlayerStatManagerData.Instance.Stats.Get(GameStatType.銀兩).FinalValue;
+            string summary = $"持有 {held} 兩";
+            if (total > 0)
+            {
+                var left = _buying ? held - total : held + total;
+                summary += _buying && !CanPay(total)
+                    ? $"，合計 {total} 兩，尚缺 {total - held} 兩"
+                    : $"，合計 {total} 兩，餘額 {left} 兩";
+            }
+
+            _summaryText.text = summary;
+        }
+
+        private static bool CanPay(int total)
+        {
+            return PlayerStatManagerData.Instance.Stats.Get(GameStatType.銀兩).FinalValue >= total;
         }
 
         public void ShowDialog(string title, string description)
@@ -57,7 +106,7 @@
             }
 
             var stats = PlayerStatManagerData.Instance.Stats;
-            if (sign < 0 && stats.Get(GameStatType.銀兩).FinalValue < total)
+            if (sign < 0 && !CanPay(total))
             {
                 ShowDialog("銀兩不足", $"需要 {total} 兩");
                 return;
@@ -65,6 +114,7 @@
 
             stats.Add(GameStatType.銀兩, sign * total);
             list.Deal();
+            _shownTotal = null;
             ShowDialog(sign < 0 ? "購買完成" : "賣出完成", $"{total} 兩");
         }
     }
